Saving a user's menus, and syncing one user's menus to others of the same usertype, always starts by wiping the receiving side. Any menu that is not resubmitted, or that the synced user does not hold, is lost, so nobody can simply hand out one extra menu.

Please support an optional request value, append=1, for both the edit and the snycPower actions. With it, nothing already assigned is removed and only missing menus are added, never twice. An append edit with no menuid changes nothing. Requests without append=1 must behave exactly as today.

Both actions here are replacements. In edit, once the submitted menuid values are split and the session user's own list is read, every tbl_usermenu row of the target is deleted and the accepted ids are inserted again. In snycPower, a delete clears the rows of every other user with the same usertype, apart from userid 10, and an insert then fills them from the target's rows. Neither offers a way to say "add this and leave the rest alone".

That hurts most in edit, because an id is only put back if it parses and hasMenu finds it in ownMenuList. Suppose the target holds menus 3 and 9, the session user holds 3 and 7, and the request carries menuid "3,abc,7". Today both target rows are deleted, 3 and 7 are inserted, and "abc" is dropped. Menu 9 is gone, and this session user could not have kept it even by submitting it. For someone who only means to grant menu 7, that is a surprising price.

The sync has the same shape on a larger scale. If the target holds 3 and 7 and a colleague of the same usertype holds 3 and 12, the colleague ends up with 3 and 7, and the individually granted 12 disappears. Replacing is the right behaviour when a whole group should be made identical, so I want to keep it as the default and make adding an explicit choice.

I choose one request value, append=1, that both actions understand. The alternative is a separate action name for each additive variant, but that would duplicate the id filtering in edit and the user conditions in the sync, and the copies could drift apart. The difference between the modes is really just whether the delete runs and whether existing rows are skipped, so a switch inside each method describes it better. The check sits in one small private method, so both actions agree on what counts as append: exactly the text "1". A missing value, "0" or anything else still means replace.

In edit, skipping the delete is not enough on its own. The first example would then insert 3 a second time, since the target already has it. So in append mode I read the target's current assignments first and collect their ids as text, which is how hasMenu(ownMenuList, id) sits beside AddMenu's string arguments anyway. With "3,abc,7" the collected ids are 3 and 9, so 3 is skipped, "abc" still fails to parse, and 7 is inserted. The target finishes with 3, 7 and 9. The rule that the session user must hold a menu to assign it applies in both modes.

A repeated id in the request deserves care as well. With "7,7", the present loop calls AddMenu twice. In append mode I record each id after adding it, so the second 7 is recognised and skipped. In replace mode the recorded ids are not consulted, which leaves that path making the same calls in the same order as now. I also allow for the assignment read returning null, treating it as an empty set, so a target without any menus can still receive some.

The empty submission needs its own decision. Today an absent or empty menuid goes to the else branch, which deletes all of the target's rows. Under append that would contradict the whole point of the option, so the branch must only run when append is off. An append edit with no menuid then changes no rows at all and ends with the usual success alert. I leave the alert texts alone, because both still describe the outcome truthfully.

For the sync I keep the work in SQL, as it already is, instead of looping over users in C#. In append mode the insert gains a not exists condition that compares the receiving user and the menu with rows already in the table. In the example above the colleague keeps 3 and 12 and gains only 7. If the target itself somehow holds a menu twice, both source rows would pass that condition, because the check looks at rows that existed beforehand; grouping by user and menu collapses them into one. Without append the extra text is empty, so the insert statement is the same string as today and the delete still precedes it.

The comments on both methods promise deletion unconditionally, so they have to describe the new mode too, as does the summary at the top. The page markup or whatever link triggers these actions will need to send append=1 before anyone benefits, and that can follow separately, since omitting the value is safe.

Tests should pin down the first example in both modes, then "7,7" and an empty menuid under append, and a value such as append=0 still replacing. For the sync, I would check the colleague's final rows in both modes, that userid 10 is untouched, and that running the append sync twice adds nothing the second time. It is also worth running the not exists insert against the real database, since it reads the table it writes to; the present insert already does so, which makes trouble there unlikely.

@@ -4,6 +4,8 @@
  * then runs an optional edit or sync action, and both of those end the response. Otherwise it
  * loads the session user's menus by level and the target's assignments, and getmenu renders them
  * as checkboxes. Assignments are rows of tbl_usermenu pairing a userid with a menuid.
+ * Both actions replace existing assignments unless the request carries append=1, in which case
+ * they only add the missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -222,9 +224,12 @@
     /// Replaces the target's assignments with the comma-separated menuid values, keeping only ids
     /// that parse and that the session user holds. For example, "3,abc,7" from a user holding only
     /// menu 3 stores just 3. With no menuid at all, every assignment is removed.
+    /// With append=1 nothing is removed: the same ids are accepted, but only those the target lacks
+    /// are added, and a request without menuid changes nothing.
     /// </summary>
     public void edit()
     {
+        bool append = isAppend();
         UserBLL bll = new UserBLL();
         if (!string.IsNullOrEmpty(Request["menuid"]))
         {
@@ -232,7 +237,24 @@
             // Read before the delete, because when the session user edits themselves the delete
             // would otherwise empty this list and nothing would be re-added.
             List<usermenu> ownMenuList = bll.GetMenuUserList(" userid=" + u.userid);
-            bll.DeleteInterface("delete from tbl_usermenu where userid=" + userinfo.userid);
+            List<string> currentIds = new List<string>();
+            if (append)
+            {
+                // Nothing is deleted in this mode, so ids the target already holds are skipped
+                // below.
+                List<usermenu> currentList = bll.GetMenuUserList(" userid=" + userinfo.userid);
+                if (currentList != null)
+                {
+                    foreach (usermenu um in currentList)
+                    {
+                        currentIds.Add(um.menuid.ToString());
+                    }
+                }
+            }
+            else
+            {
+                bll.DeleteInterface("delete from tbl_usermenu where userid=" + userinfo.userid);
+            }
             if (menuids != null && menuids.Length > 0)
             {
                 foreach (string menuid in menuids)
@@ -240,12 +262,17 @@
                     int id;
                     if (int.TryParse(menuid, out id) && hasMenu(ownMenuList, id))
                     {
+                        if (append && currentIds.Contains(id.ToString()))
+                        {
+                            continue;
+                        }
                         bll.AddMenu(userinfo.userid.ToString(), id.ToString());
+                        currentIds.Add(id.ToString());
                     }
                 }
             }
         }
-        else
+        else if (!append)
         {
             bll.DeleteInterface("delete from tbl_usermenu where userid=" + userinfo.userid);
         }
@@ -274,17 +301,37 @@
     }
 
     /// <summary>
+    /// True only when the request value append is exactly "1"; both actions then add missing
+    /// assignments instead of replacing the existing ones.
+    /// </summary>
+    private bool isAppend()
+    {
+        return Request["append"] == "1";
+    }
+
+    /// <summary>
     /// Copies the target's menu set to every other user of the same usertype, skipping userid 10.
     /// Existing rows for those users are deleted first, so the insert adds no duplicates. For
-    /// example, 3 menus and 2 such users give 6 new rows.
+    /// example, 3 menus and 2 such users give 6 new rows. With append=1 nothing is deleted, and
+    /// each of those users only receives the menus it lacks.
     /// </summary>
     public void snycPower()
     {
         UserBLL bll = new UserBLL();
-        bll.ExecuteSql("delete from tbl_usermenu where userid in (select userid from tbl_user where usertype=" + userinfo.usertype + " and userid<>10 and userid<>" + userinfo.userid + ")");
+        string onlyMissing = "";
+        if (isAppend())
+        {
+            // Skips menus user b already has; the grouping keeps a menuid that the target holds
+            // twice from being added twice.
+            onlyMissing = " and not exists(select 1 from tbl_usermenu c where c.userid=b.userid and c.menuid=a.menuid) group by b.userid,a.menuid";
+        }
+        else
+        {
+            bll.ExecuteSql("delete from tbl_usermenu where userid in (select userid from tbl_user where usertype=" + userinfo.usertype + " and userid<>10 and userid<>" + userinfo.userid + ")");
+        }
         // The join pairs each of the target's menuids with each matching user b, with the same
         // exclusions as the delete.
-        bll.ExecuteSql("insert into tbl_usermenu(userid,menuid) select b.userid,a.menuid from tbl_usermenu a,tbl_user b where a.userid=" + userinfo.userid + " and  b.usertype=" + userinfo.usertype + " and b.userid<>" + userinfo.userid + " and b.userid<>10");
+        bll.ExecuteSql("insert into tbl_usermenu(userid,menuid) select b.userid,a.menuid from tbl_usermenu a,tbl_user b where a.userid=" + userinfo.userid + " and  b.usertype=" + userinfo.usertype + " and b.userid<>" + userinfo.userid + " and b.userid<>10" + onlyMissing);
         Response.Write("<script type='text/javascript'>alert('同步权限成功');location.href='manager.aspx';</script>");
         Response.End();
     }
